The retarder settings accept values that cannot work. A negative number from an engine variable or the command line is taken as it is, so a wait can throw or never end, and a negative attempt limit or overtime ends the retarding at once. A suspend mode given as a number that matches no member is accepted too. Such values should give the default for that setting. Zero and all other sensible values must keep working, and the engine variables should stay as stored.

CreateBundleBootOptions copies whatever GetOrSetIntValue returns straight into the four numeric properties. Nothing looks at the sign. That matters because of how the numbers are used: LackRelatedBundleProcess passes MbaRetarderSuspendingTime and MbaRetarderReleasingTime to Thread.Sleep, which throws ArgumentOutOfRangeException for negative values other than -1 and sleeps forever on -1. It also stops when attempts reaches MbaRetarderAttemptsMaxCount and loops while the elapsed time is below MbaRetarderOverTime, so a negative number there means giving up at the first check or not waiting at all. A typing mistake on the command line therefore ends in a crash, a hang or a retarder that does nothing.

The suspend mode has a related hole. The comment promises that a string naming no member yields the default, but Enum.TryParse also accepts numeric strings and does not check that the number belongs to a member. With "7" stored and no member of that value, TryParse succeeds and the property holds an undefined mode. The default is only reached for text that fails to parse, such as "abc".

I want one rule for both: an unusable value counts as not given, and the setting keeps its default. Clamping negative numbers to zero is the obvious alternative, but a zero sleep would turn the wait for a process into a tight loop, and a zero attempt limit gives up just as early as a negative one does today. Throwing from the factory is worse, since a bad tuning value should not stop an installer. Falling back is also what the mode line already does for unknown names. The checks belong here, where the defaults are at hand, and not at each Thread.Sleep. I leave GetOrSetIntValue alone because other settings probably use it and may allow negatives.

So a small helper takes the variable name and the fallback, reads through GetOrSetIntValue exactly as now, and returns the fallback when the result is below zero. With MbaRetarderSuspendingTime at -500 the property is -500 today and the sleep throws; afterwards it holds the constructor's default. With 250 it is 250 both before and after. Zero stays zero, because it is a legitimate way to ask for no delay. The fallback is the property's current value, which at that point is still the one from the constructor.

For the mode I keep the case-insensitive TryParse and add Enum.IsDefined. "7" then becomes the default when no member has that value, while a number that does match a member, and any member name in any casing, still resolves as before. IsDefined would reject combined values if the enum were a flags type; it is probably a plain list of alternatives, given that the default is stored as the name of a single member, but that still has to be checked. Neither check writes to the engine, so a rejected string stays visible there, as the existing comment says for the mode.

The comments that describe the defaults need to mention rejected values as well. Tests should pin down -1 and another negative for each of the four numbers, zero and a positive number passing through unchanged, and for the mode an unknown name, an undefined number, a defined number and a member name in different casing. They should also assert that the mode variable in the engine still holds the rejected string.

@@ -1,7 +1,8 @@
 /*
  * Builds the retarder settings from engine variables. CreateBundleBootOptions starts from the
  * defaults set in the private constructor, lets GetOrSetIntValue supply each number with the
- * command line passed along, and then resolves the suspend mode from the engine.
+ * command line passed along, keeps the default where that number is negative, and then
+ * resolves the suspend mode from the engine, with the default where it matches no member.
  */
 using InstallerAPI.Common;
 using InstallerAPI.Extensions;
@@ -13,7 +14,8 @@
     internal sealed class MbaRetarderOptions
     {
         /// <summary>
-        /// Fallback values, used when GetOrSetIntValue gets no other value.
+        /// Fallback values, used when GetOrSetIntValue gets no other value or gives a
+        /// negative one.
         /// </summary>
         private MbaRetarderOptions()
         {
@@ -37,10 +39,10 @@
         {
             MbaRetarderOptions options = new MbaRetarderOptions();
 
-            options.MbaRetarderAttemptsMaxCount = engine.GetOrSetIntValue(@"MbaRetarderAttemptsMaxCount", options.MbaRetarderAttemptsMaxCount, cmdline);
-            options.MbaRetarderSuspendingTime = engine.GetOrSetIntValue(@"MbaRetarderSuspendingTime", options.MbaRetarderSuspendingTime, cmdline);
-            options.MbaRetarderReleasingTime = engine.GetOrSetIntValue(@"MbaRetarderReleasingTime", options.MbaRetarderReleasingTime, cmdline);
-            options.MbaRetarderOverTime = engine.GetOrSetIntValue(@"MbaRetarderOverTime", options.MbaRetarderOverTime, cmdline);
+            options.MbaRetarderAttemptsMaxCount = GetNonNegativeValue(engine, @"MbaRetarderAttemptsMaxCount", options.MbaRetarderAttemptsMaxCount, cmdline);
+            options.MbaRetarderSuspendingTime = GetNonNegativeValue(engine, @"MbaRetarderSuspendingTime", options.MbaRetarderSuspendingTime, cmdline);
+            options.MbaRetarderReleasingTime = GetNonNegativeValue(engine, @"MbaRetarderReleasingTime", options.MbaRetarderReleasingTime, cmdline);
+            options.MbaRetarderOverTime = GetNonNegativeValue(engine, @"MbaRetarderOverTime", options.MbaRetarderOverTime, cmdline);
 
             // The suspend mode is stored in the engine first: from the command line when given
             // there, otherwise as the name of the default member. After this step the variable is
@@ -48,11 +50,32 @@
             if (!engine.Contains(@"MbaRetarderSuspendMode"))
                 engine[@"MbaRetarderSuspendMode"] = (cmdline != null && cmdline.ContainsKey(@"MbaRetarderSuspendMode")) ? cmdline[@"MbaRetarderSuspendMode"] : $@"{options.MbaRetarderSuspendMode:G}";
 
-            // Parsing ignores case. A string that names no member yields the default value, while
-            // the engine keeps the string as stored.
-            options.MbaRetarderSuspendMode = Enum.TryParse(engine[@"MbaRetarderSuspendMode"], true, out MbaRetarderSuspendMode suspendMode) ? suspendMode : default(MbaRetarderSuspendMode);
+            // The engine keeps the string as stored, even when it is rejected here.
+            options.MbaRetarderSuspendMode = ParseSuspendMode(engine[@"MbaRetarderSuspendMode"]);
 
             return options;
         }
+
+        /// <summary>
+        /// Reads a count or a time in milliseconds. Zero is allowed; a negative number has no
+        /// meaning for these settings and yields the fallback.
+        /// </summary>
+        private static int GetNonNegativeValue(IEngineWrapper engine, string name, int fallback, ICommandLine cmdline)
+        {
+            int value = engine.GetOrSetIntValue(name, fallback, cmdline);
+            return value >= 0 ? value : fallback;
+        }
+
+        /// <summary>
+        /// Parses the suspend mode, ignoring case. TryParse also accepts numbers that belong to
+        /// no member, so these are checked and yield the default value like unknown names.
+        /// </summary>
+        private static MbaRetarderSuspendMode ParseSuspendMode(string text)
+        {
+            if (Enum.TryParse(text, true, out MbaRetarderSuspendMode suspendMode) && Enum.IsDefined(typeof(MbaRetarderSuspendMode), suspendMode))
+                return suspendMode;
+
+            return default(MbaRetarderSuspendMode);
+        }
     }
 }
